Leader skills never do anything in a stage. Whether an ability applies is always answered with no, so damage and gauge multipliers stay at 1.0, block-skill refills are never queued and catch skills never fire. The tutorial's IsDisabled switch has nothing to act on either.

Make a max-level leader skill take effect from the moment it is loaded until it is shut down. IsDisabled should suspend it and drop refills still waiting, while a catch already running finishes. Refills must work on every player cast, and loading another leader skill must fully replace the previous one.

The root of the problem is one method. ShouldApplyAbility takes a part id, ignores it and returns false. Everything that makes a leader skill matter goes through that question: the multiplier falls back to its neutral 1.0, OnSkillActivated fills the re-cast count only when the answer is yes, and OnAttackedByFirstHero has the same condition in front of Skill.ActivateAbility. The hooks are made and the level data is loaded, and then nothing comes of it.

IsDisabled suffers from the same gap. It is a plain public field, and the tutorial controller sets it to true and later back to false, so the intent is clearly to pause the leader skill for a while. The method that should consult it does not, and with a constant answer there would be nothing to pause anyway. Both halves belong together: if I make abilities live without honouring the switch, the tutorial starts showing effects it asks to suppress.

The rule I want is short. An ability applies when a skill is loaded and in force, when it is not disabled, and when the part id asked about is the skill's own. The last condition matters because GetLeaderAbilityValue returns 0 for a foreign part id. A foreign id would still come out as 1.0 through the arithmetic, but ShouldApplyAbility is public and should give an honest answer by itself.

For the first condition I consider simply testing Props for null, since that is what Shutdown does today. It is not enough. Shutdown leaves Props set, so after a shutdown the multiplier would carry on being applied, whereas today it is 1.0. Clearing Props in Shutdown would fix that, but HUD code takes hold of the stage's leader ability and probably reads its properties, and I do not want a null to appear there during teardown. A private isStarted flag, raised in Init and lowered in Shutdown, says exactly what I mean and leaves Props readable.

Take a gauge skill whose value is 20. HeroBlock and StageLogic both ask for the multiplier of ConvertChargeToGaugeUp. Under the present lines the answer is no and they get 1.0. Under the new ones the part id matches, the ability is started and not disabled, and they get 1.0 + 20 / 100 = 1.2. With IsDisabled set, or with a leader whose skill is another kind, they still get 1.0.

Once abilities are live, a fault in Tick wakes up. The comment on the re-cast mark says it is set just before a free cast, but the code calls bar.Activate first and sets isMyBlockSkillFreeCast afterwards. If Activate raises the activation event before it returns, which is probable, the handler runs with the mark still false and takes the free cast for a player cast.

With a value of 2.0 this goes as follows. The player casts and the count is 2. The first free cast refills the count to 2, then the mark goes up and the count drops to 1. The second free cast is swallowed properly, but the mark is raised again afterwards and the count reaches 0. The player gets two re-casts and a stale mark. The next player cast is then swallowed as if it were free and earns nothing, so the refill would work only on every other cast.

Setting the mark and lowering the count before calling Activate cures this. The first free cast leaves the count at 1 and its event clears the mark; the second leaves 0 and clears it again, so the next player cast queues two as it should. The order also holds if the event comes later, because the mark simply waits for it. It does rely on each accepted cast raising the event once, which is what the existing mark already assumes and which I still want to check in the skill bar.

Next is what disabling does to work in progress. Queued re-casts have not happened yet, so firing them during a tutorial step, or saving them to burst out when it ends, would both be wrong. I turn IsDisabled into a property whose setter empties the count when the value is true. Plain assignments and reads compile unchanged. I leave the free-cast mark alone there, since an event from a cast just made may still be on its way and must still be swallowed.

A catch Skill that is already running is different. It has presumably put things on the board, and the stage looks at whether that Skill is active, so freezing it could leave the stage waiting on a skill that never ends. Tick therefore keeps advancing it, and only a new catch is refused while the ability is disabled.

Init needs care too. Its comment promises that a level below DEF_MAX_SKILL_LEVEL leaves Props null, which holds only on a fresh object. A second Init at a low level keeps the earlier skill's properties, and a second Init with another kind hooks the new event without unhooking the old one. That is harmless while nothing applies, but not afterwards. I make Init shut down whatever is in force and clear the loaded data before it looks at the level. For a newly made object Shutdown returns at once, so the normal path through stage creation is the same. The level threshold itself stays as it is.

Since hooking and unhooking now also happen in sequence inside Init, I would rather not keep two switches that have to mirror each other by hand. One method can remove the handler and add it back when asked, with a small helper naming the four catch kinds; that helper also decides whether a Skill is created. Shutdown additionally zeroes the count and lowers the mark, as no event can reach the handler once it is unhooked.

There are consequences to check outside this class. Gauge gain and any other multiplied figures change for players with a max-level leader, which is the point, but two places ask for the same gauge multiplier, and I want to confirm they do not both scale the same charge. GetLeaderAbilityValue reads the second level parameter for most kinds, so the skill data must carry one. The catch condition allows a new activation whenever the Skill is idle, so its pace depends on how often the stage raises that event.

Tests should pin the multiplier at 1.2 for a value of 20 with a matching part id, and at 1.0 for a foreign id, while disabled, and after Shutdown. With a value of 2.0, two player casts in a row should each yield exactly two free ones. Disabling halfway through should yield no more, even after enabling again. A catch already running should still be ticked while disabled, and a second Init with a different kind should leave only the new handler subscribed.

@@ -5,7 +5,8 @@
  * rank a set number of times. For the catch kinds it creates a Skill and fires it at a monster's
  * hex when the first hero attack lands. Tick must run each frame for both the owned Skill and the
  * queued re-casts, and GetLeaderAbilityValue and GetMultiplierValue expose the level's parameters
- * to other code.
+ * to other code. The skill is in force from Init until Shutdown, except while IsDisabled is set;
+ * disabling also drops queued re-casts, but a catch Skill that is already running finishes.
  */
 using UnityEngine;
 using TelreVo;
@@ -28,7 +29,28 @@
       /// </summary>
       bool isMyBlockSkillFreeCast;
 
-      public bool IsDisabled;
+      /// <summary>
+      /// True from an Init that loaded a skill until the next Shutdown.
+      /// </summary>
+      bool isStarted;
+      bool isDisabled;
+
+      /// <summary>
+      /// Suspends the ability while set: no multiplier, no new re-casts and no new catch. Setting
+      /// it also drops the re-casts still queued; they do not come back when it is cleared.
+      /// </summary>
+      public bool IsDisabled
+      {
+         get { return this.isDisabled; }
+         set
+         {
+            this.isDisabled = value;
+            if (value)
+            {
+               this.myBlockSkillCastCount = 0;
+            }
+         }
+      }
 
       public LeaderAbility()
       {
@@ -45,8 +67,15 @@
 
       public void Init(TelreVo.Game.Shared.eSkillId skill_id, int lv)
       {
-         // Levels below DEF_MAX_SKILL_LEVEL leave Props null, which turns Shutdown and
-         // GetLeaderAbilityValue into no-ops.
+         // A repeated Init replaces the previous skill completely, including its hooks, its Skill
+         // and its queued re-casts.
+         Shutdown();
+         this.Props = null;
+         this.Level = 0;
+         this.LvProps = null;
+
+         // Levels below DEF_MAX_SKILL_LEVEL leave Props null and the ability not started, so
+         // Shutdown does nothing, no part id applies and GetLeaderAbilityValue returns 0.
          if (lv < (int)TelreVo.Game.Shared.GameDefinitions.DEF_MAX_SKILL_LEVEL)
          {
             return;
@@ -55,38 +84,25 @@
          this.Level = lv;
          this.LvProps = GameData.Instance.SkillData.GetLevelProperties(this.Props, lv);
 
-         Stage stage = Stage.Current;
-
-         switch(this.Props.PartId)
-         {
-         case TelreVo.Game.Shared.eSkillPartId.ATTR_REFIELD_AT_MY_BLOCK_SKILL_INFO:
-            if (null != stage.SkillBar)
-            {
-               // Removing before adding keeps a repeated Init from subscribing the handler twice.
-               stage.SkillBar.SkillActivateEvent -= OnSkillActivated;
-               stage.SkillBar.SkillActivateEvent += OnSkillActivated;
-            }
-            break;
-         case TelreVo.Game.Shared.eSkillPartId.CATCH_ICE:
-         case TelreVo.Game.Shared.eSkillPartId.CATCH_FIRE:
-         case TelreVo.Game.Shared.eSkillPartId.CATCH_VENOM:
-         case TelreVo.Game.Shared.eSkillPartId.CATCH_STARSTICK:
-            stage.Logic.OnAttackedByFirstHeroEvent -= OnAttackedByFirstHero;
-            stage.Logic.OnAttackedByFirstHeroEvent += OnAttackedByFirstHero;
-
-            // Only the catch kinds own a Skill; it is what OnAttackedByFirstHero activates and
-            // Tick advances.
+         this.isStarted = true;
+         SetStageHooks(true);
+
+         // Only the catch kinds own a Skill; it is what OnAttackedByFirstHero activates and
+         // Tick advances.
+         if (IsCatchPart(this.Props.PartId))
+         {
             this.Skill = Skill.Create(this.Props.Id, this.Level, true, false);
-            break;
          }
       }
       public void Shutdown()
       {
-         // Nothing was hooked if Init returned early, so there is nothing to undo.
-         if (null == this.Props)
-         {
-            return;
-         }
+         // Nothing is hooked if Init returned early or Shutdown has already run.
+         if (!this.isStarted)
+         {
+            return;
+         }
+         // Props stays readable after this, but the ability no longer applies.
+         this.isStarted = false;
 
          if (null != this.Skill)
          {
@@ -94,23 +110,11 @@
          }
          this.Skill = null;
 
-         Stage stage = Stage.Current;
-         // Mirrors the switch in Init so each subscription made there is removed.
-         switch (this.Props.PartId)
-         {
-         case TelreVo.Game.Shared.eSkillPartId.ATTR_REFIELD_AT_MY_BLOCK_SKILL_INFO:
-            if (null != stage.SkillBar)
-            {
-               stage.SkillBar.SkillActivateEvent -= OnSkillActivated;
-            }
-            break;
-         case TelreVo.Game.Shared.eSkillPartId.CATCH_ICE:
-         case TelreVo.Game.Shared.eSkillPartId.CATCH_FIRE:
-         case TelreVo.Game.Shared.eSkillPartId.CATCH_VENOM:
-         case TelreVo.Game.Shared.eSkillPartId.CATCH_STARSTICK:
-            stage.Logic.OnAttackedByFirstHeroEvent -= OnAttackedByFirstHero;
-            break;
-         }
+         SetStageHooks(false);
+
+         // Once unhooked no activation event can arrive, so the free-cast mark goes with the queue.
+         this.myBlockSkillCastCount = 0;
+         this.isMyBlockSkillFreeCast = false;
       }
       public void Tick(float dt)
       {
@@ -126,9 +130,11 @@
             // A re-cast waits until the bar's skill is not active and the block group is not idle.
             if (!bar.Skill.IsActive && !Hud.Instance.myBlockGroup.IsIdle())
             {
-               bar.Activate(bar.Ranks[this.myBlockSkillRank - 1]);
+               // Both are settled before the cast, because Activate may raise the activation event
+               // before it returns.
                this.isMyBlockSkillFreeCast = true;
                this.myBlockSkillCastCount--;
+               bar.Activate(bar.Ranks[this.myBlockSkillRank - 1]);
             }
          }
       }
@@ -142,15 +148,20 @@
          // ability does not apply the factor is a neutral 1.0.
          return 1.0f + GetLeaderAbilityValue(part_id) / 100.0f;
       }
+      /// <summary>
+      /// Whether the loaded skill is in force right now and is of the kind asked about.
+      /// </summary>
       public bool ShouldApplyAbility(TelreVo.Game.Shared.eSkillPartId part_id)
       {
-         return false;
+         // Props is always set while isStarted is true.
+         return this.isStarted && !this.isDisabled && part_id == this.Props.PartId;
       }
 
       public float GetLeaderAbilityValue(TelreVo.Game.Shared.eSkillPartId part_id)
       {
          // Returns 0 when no skill is loaded or the caller asks about a part id other than this
-         // skill's.
+         // skill's. This is the skill's own number even while it is disabled; ShouldApplyAbility
+         // tells whether it is in force.
          if (null == this.Props || part_id != this.Props.PartId)
          {
             return 0.0f;
@@ -167,6 +178,43 @@
          }
       }
 
+      static bool IsCatchPart(TelreVo.Game.Shared.eSkillPartId part_id)
+      {
+         switch (part_id)
+         {
+         case TelreVo.Game.Shared.eSkillPartId.CATCH_ICE:
+         case TelreVo.Game.Shared.eSkillPartId.CATCH_FIRE:
+         case TelreVo.Game.Shared.eSkillPartId.CATCH_VENOM:
+         case TelreVo.Game.Shared.eSkillPartId.CATCH_STARSTICK:
+            return true;
+         default:
+            return false;
+         }
+      }
+      // Adds or removes the one stage subscription that the loaded skill's kind needs. Removing
+      // first in both cases keeps a handler from ever being subscribed twice.
+      void SetStageHooks(bool hooked)
+      {
+         Stage stage = Stage.Current;
+         if (IsCatchPart(this.Props.PartId))
+         {
+            stage.Logic.OnAttackedByFirstHeroEvent -= OnAttackedByFirstHero;
+            if (hooked)
+            {
+               stage.Logic.OnAttackedByFirstHeroEvent += OnAttackedByFirstHero;
+            }
+         }
+         else if (TelreVo.Game.Shared.eSkillPartId.ATTR_REFIELD_AT_MY_BLOCK_SKILL_INFO == this.Props.PartId &&
+            null != stage.SkillBar)
+         {
+            stage.SkillBar.SkillActivateEvent -= OnSkillActivated;
+            if (hooked)
+            {
+               stage.SkillBar.SkillActivateEvent += OnSkillActivated;
+            }
+         }
+      }
+
       void OnSkillActivated(int rank)
       {
          // Swallows the event raised by Tick's own free cast so the queue is not reset by it.
@@ -178,7 +226,8 @@
          if (ShouldApplyAbility(TelreVo.Game.Shared.eSkillPartId.ATTR_REFIELD_AT_MY_BLOCK_SKILL_INFO))
          {
             // The value is truncated to a whole count, e.g. 2.0 queues two re-casts of the rank
-            // just cast; a new player cast overwrites the count rather than adding to it.
+            // just cast; a new player cast overwrites the count rather than adding to it, and
+            // setting IsDisabled or calling Shutdown drops whatever is left.
             this.myBlockSkillCastCount = (int)GetLeaderAbilityValue(TelreVo.Game.Shared.eSkillPartId.ATTR_REFIELD_AT_MY_BLOCK_SKILL_INFO);
             this.myBlockSkillRank = rank;
          }
@@ -190,7 +239,7 @@
             return;
          }
          // The catch skill fires only when it is not already running, at the hex under the
-         // attacked monster.
+         // attacked monster, and never starts while the ability is disabled.
          if (null != Skill && !Skill.IsActive && 
             ShouldApplyAbility(this.Props.PartId))
          {
